When a query is read as a table, the columns to be shown as formatted dates can only be given by position. The list silently stops matching when the column order changes, and a space after a comma makes an entry miss. Reading by table name offers no date formatting at all.

Please let that list also accept column names, ignoring case and surrounding spaces, and offer the same date options when reading by table name. All-digit entries must still mean positions, unknown entries should be ignored, and a null list should mean no listed columns. Existing calls must keep working.

The query-based ReadTable takes dateTimeFields as a comma-separated string and, for each cell, splits it and looks for i.ToString() among the pieces. The only thing an entry can match is therefore the decimal text of a column index. The same test appears twice: once for values that already are DateTime, and once in the branch marked as ticks, where the value goes through long.TryParse.

That is awkward for whoever writes the list. Positions belong to the select list, so inserting or reordering a column moves the meaning of every later entry without any complaint. The reader already knows each column's name, and the name is what a person configuring a grid has in mind. The pieces are also compared untrimmed, so a natural looking "1, 2" yields "1" and " 2", and the second never equals an index.

The overload that takes a table name has a second gap. It builds its SELECT and hands over only the query and maxColumns, so formatDateTime stays false and dateTimeFields stays empty. A caller using that form gets raw values and has no option to ask for anything else. Names matter even more there, because a caller asking for every column depends on the order in which the database returns them.

I want to resolve the list once, right after ExecuteReader, into a set of column indexes. Both conditions then ask only whether i is in that set. The alternative closest to the present code is to extend each Contains call with a second comparison against the reader's name for column i. That would write the matching rules twice and repeat the split for every cell. A single resolving step keeps the trimming, digit and case rules in one place, and the two branches cannot drift apart.

GetOrdinal on the reader looks tempting, but it is the wrong tool. It signals an unknown name with an exception, whereas today an entry that matches nothing simply has no effect, and I want to keep that tolerance. It also returns one index, while a join can produce two columns with the same name. Walking the columns and comparing GetName without regard to case handles both, and it covers databases that report unquoted names in upper case. Aliases work too, since GetName gives the name in the result set.

Compatibility rests on the digit rule. An entry made only of digits is always a position, even if some column happens to be called "2", so existing lists of positions select the same columns. I compare such an entry with i.ToString() rather than parsing it, so "02" keeps matching nothing, as it does now. The web data grid helper passes true together with its dateTimeFields, and the gRPC helper passes false and an empty string; both calls still bind to the same overload. The new parameters on the table-name overload come last and are optional, so the rule system's four-argument call compiles as before. Assemblies built separately against the old signature probably need a rebuild.

Take a query returning id, name and ts, with ts holding ticks, formatDateTime false and dateTimeFields "ts". Under the present lines the split gives only "ts", the indexes are "0", "1" and "2", nothing matches, and ts does not enter the ticks branch. Under the new lines the third column's name matches, the set is {2}, and ts goes through the same branch that an entry of "2" reaches today. With "1, 2" the present lines match index 1 only; the new ones give {1, 2}.

Empty pieces need care. Some databases return an expression column with an empty name, so an empty entry compared by name could select it. I skip entries that are empty after trimming, which means the default empty string selects nothing, as now. A null list currently throws as soon as Split is reached, although a DateTime value with formatDateTime true short-circuits past it. Since resolution now happens up front, null has to be harmless, and reading it as no listed columns is the sensible meaning. A column name that itself contains a comma cannot be expressed; that limit comes from the list format, and I leave it alone.

The audit condition, which treats index 4 as ticks when the query text contains " FROM audit_", stays exactly as it is beside the new check. Naming a column has the same force as giving its position, so a numeric column that does not hold ticks should not be listed. That hazard already exists with positions, and the names do not widen it in kind.

Tests should pin down that "2", "ts", "TS" and " ts " all select the same column, that "1, 2" selects both, and that a column named "2" at another position is not picked up by the entry "2". They should also cover an unknown name, an empty list, a null list and duplicate names. For the table-name overload, one test should show that omitting the new arguments leaves values raw, and another that passing a name formats that column.

@@ -303,6 +303,48 @@
         }
 
 
+        /// <summary>
+        /// Resolves a comma separated list of columns to their positions in the reader.
+        /// Entries made only of digits are positions (zero based), any other entry is a column name.
+        /// Entries that match no column are ignored.
+        /// </summary>
+        private static HashSet<int> GetDateTimeFieldIndexes(IDataReader reader, string dateTimeFields)
+        {
+            HashSet<int> indexes = new();
+
+            if (string.IsNullOrEmpty(dateTimeFields))
+            {
+                return indexes;
+            }
+
+            foreach (string entry in dateTimeFields.Split(','))
+            {
+                string field = entry.Trim();
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+
+                bool isPosition = field.All(char.IsDigit);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // The same name can appear more than once (e.g. in a JOIN), so every match is kept
+                    bool matches = isPosition
+                        ? field == i.ToString()
+                        : string.Equals(field, reader.GetName(i), StringComparison.OrdinalIgnoreCase);
+
+                    if (matches)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <param name="formatDateTime">Formats every DateTime value as local time</param>
+        /// <param name="dateTimeFields">Comma separated positions or names of the columns to format as local time (DateTime or ticks)</param>
         public List<List<object>> ReadTable(string queryString, int maxColumns, bool formatDateTime = false, string dateTimeFields = "")
         {
             if (dataSource == "MicrosoftAccess")
@@ -344,6 +386,7 @@
                             readCommand = _dbConnection.CreateCommand();
                             readCommand.CommandText = queryString;
                             readDataReader = readCommand.ExecuteReader();
+                            HashSet<int> dateTimeIndexes = GetDateTimeFieldIndexes(readDataReader, dateTimeFields);
 
                             while (readDataReader.Read())
                             {
@@ -352,8 +395,7 @@
                                 {
                                     var value = readDataReader.GetValue(i);
 
-                                    if ((formatDateTime ||
-                                                dateTimeFields.Split(',').Contains(i.ToString())) && value is DateTime)
+                                    if ((formatDateTime || dateTimeIndexes.Contains(i)) && value is DateTime)
                                     {
                                         var time = (DateTime)value;
                                         time = time.ToLocalTime();
@@ -361,7 +403,7 @@
                                             ConfigSuite.ProjectSettings.ProjectSettingsHandler.TimeFormat, ci);
                                     }
                                     else if (queryString.Contains(" FROM audit_") && i == 4 ||
-                                                         dateTimeFields.Split(',').Contains(i.ToString()))//ts em ticks
+                                                         dateTimeIndexes.Contains(i))//ts em ticks
                                     {
                                         long ticks;
                                         if (long.TryParse(value.ToString(), out ticks))
@@ -405,7 +447,10 @@
             return table;
         }
 
-        public List<List<object>> ReadTable(string tableName, string columns, string filter, int maxColumns, string orderBy = "")
+        /// <param name="formatDateTime">Formats every DateTime value as local time</param>
+        /// <param name="dateTimeFields">Comma separated positions or names of the columns to format as local time (DateTime or ticks)</param>
+        public List<List<object>> ReadTable(string tableName, string columns, string filter, int maxColumns, string orderBy = "",
+            bool formatDateTime = false, string dateTimeFields = "")
         {
             if (tableName is null)
             {
@@ -441,7 +486,7 @@
             }
 
             var query = string.Format("SELECT {0} FROM {1} {2} {3}", columns, tableName, filter, orderBy);
-            return ReadTable(query, maxColumns);
+            return ReadTable(query, maxColumns, formatDateTime, dateTimeFields);
         }
 
         public string UpdateTableNameFreeQuery(string query)
